While a card cancellation is being sent, the cancel page still reacts to further taps and to the hardware back button, so the user can submit twice or leave before the outcome arrives. After the server has accepted the request, returning to the page and confirming sends it again. On error code X03 the waiting sign never goes away. While the page is working, further confirm, cancel, close and back actions should have no effect. Confirming an accepted cancellation again should only show the success result. The waiting sign should always clear. Cancelling a card cannot be treated casually.

The confirm handler is an async void method with no memory. Each tap resolves the current page, shows the waiting sign, builds a CardCancelEntity from cardNumber and sends it. Nothing on the page records that a request is already on its way or that one has already succeeded. For most pages that is merely untidy, but here the action is the cancellation of a travel card, and the page should know where it stands.

There are three gaps, and the first two share that cause. The first is the time while a request is pending. The waiting sign covers the page and probably swallows most touches, but that is a visual measure, not a rule the page enforces. The hardware back button does not go through page content at all, and the page does not override its handling, so the user can walk away while the server is still deciding. The result is then pushed from a page that may already be gone.

The second gap comes after acceptance. The success branch formats the text, builds a view model and pushes the result page, and keeps no trace of having done so. If the push throws, the catch shows an error dialog and the user is left on a page whose confirm button sends the request again. The same happens if the user steps back from the result page. The second answer would probably be some error about a card that is already cancelled, which is a misleading end to an operation that worked.

The third gap is the X03 path. That branch returns from inside the try, while RemoveWaitingSign stands after the catch as an ordinary statement. The return skips it, so the sign stays over the page. The comment there says the handler ends with no message and no navigation, which reads as deliberate, but leaving the page covered does not follow from that. If something else handles X03 by moving the user elsewhere, clearing the sign on the old page should do no harm, though that is worth checking on a device.

I want two separate facts on the page, because they have different lifetimes. isWorking is true only while one of the async handlers runs. isCancelled turns true once the server has accepted and never turns back for this page instance. A single state enum would also do, but after acceptance the page must still be able to go in and out of the working state when it reopens the result, and two booleans express that without combined states.

Disabling the buttons is the obvious alternative. It would need names or bindings in the markup, and it would still leave the back button open. Checking a flag at the top of each entry point covers all of them in one file. All of this runs on the UI thread, and there is no await between testing isWorking and setting it, so two taps cannot both get through and no lock is needed.

The cancel handler shares the flag instead of having its own. It resolves the current page afresh on each tap, so a second tap at the wrong moment would probably act on the page underneath. Sharing also means that confirm cannot start while the page is being left, and cancel cannot start while a request is pending. CloseButton_Clicked is synchronous, so it only needs to look at the flag; its name, signature and swallowing of exceptions stay as they are.

For the back button I override OnBackButtonPressed. Returning true tells Xamarin.Forms that the press has been handled, which suppresses the default navigation; when the page is idle I hand over to the base implementation, so the normal behaviour remains. This covers the Android button. An interactive swipe on iOS does not pass through this method, and whether that gesture is active with the navigation bar hidden still has to be checked.

Clearing both the sign and the flag belongs in a finally block in each handler. That covers the normal end, the exception path and the early return alike, and it is what repairs X03 without touching its condition. On the exception path the order stays as it is today: the error dialog is awaited first and the sign goes afterwards. I reset the flag before removing the sign, so that trouble in the removal cannot leave the page locked.

The position of isCancelled = true matters. It has to come before the push, not after it, because the acceptance is a fact whether or not the result page opens. The repeated confirm then needs the same success page, so I move its construction into CreateSuccessPage, with the same text, title, button label, image and NextPageMode.ToMyAccount. Both callers push a fresh instance, which avoids putting a page that has already been used back on the navigation stack.

Take a result whose ErrorCode is X03. Today the handler shows the sign, enters the error branch, returns, and never reaches RemoveWaitingSign, so the page stays covered. With the finally block the same return sets isWorking to false and removes the sign. The user still gets no message, but can confirm again or leave. isCancelled remains false, so another confirm does send a request, which is right because nothing was accepted.

Now take an accepted request whose result page fails to open. Today the dialog appears, and the next confirm builds a second CardCancelEntity with the same cardNumber and sends it. In the new form isCancelled is already true when the push throws, the dialog appears as before, and the next confirm goes straight to CreateSuccessPage and returns without building an entity. If the request itself throws, isCancelled is still false and a retry goes to the server, since the outcome is unknown.

The memory is per page instance. The account detail view model constructs a new CardCancelPage with the card number each time it navigates here, so leaving and opening the page anew starts with both flags false. I think that is correct: whether a card is cancelled for good is for the server to say, and this page only needs to answer for what it has itself seen. The constructor keeps its single cardNo parameter, so that caller needs no adjustment.

A test with a substitute connection should pin down that two confirms in quick succession produce one request, that back returns true while the request is pending and falls through to the base afterwards, and that the close button does nothing in the meantime. It should also check that an X03 answer leaves no waiting sign, and that a confirm following an accepted cancellation opens the success page with the request count still at one. A failed request followed by a confirm should raise that count to two, so that the guard does not turn into a block on honest retries.

@@ -3,7 +3,9 @@
  * view model to the page and keeps two forms of the card number: the raw one for the request and a
  * masked one for the success text. The confirm handler sends the cancel request and routes the
  * outcome to a popup, an error result page or a success result page. Both async handlers show a
- * full-screen waiting sign on the current page while they work.
+ * full-screen waiting sign on the current page while they work, and until they finish the page
+ * ignores further taps and the hardware back button. Once a cancellation has been accepted, the
+ * page does not send it again; confirming then only reopens the success result page.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,12 @@
         CardCancelViewModel vm;
         private string cardNumber;
         private string cardNumberMask;
+        // True while one of the async handlers runs. The page can neither be left nor submitted
+        // again by the user in that time.
+        private bool isWorking;
+        // True once the server has accepted the cancellation. It is never reset, because this
+        // page only ever deals with one card.
+        private bool isCancelled;
 
         public CardCancelPage(string cardNo)
         {
@@ -40,8 +48,19 @@
         }
 
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays until the outcome of
+            // the running work is known.
+            if (isWorking) return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         public void CloseButton_Clicked(object sender, EventArgs e)
         {
+            if (isWorking) return;
+
             try
             {
                 // Any exception from removing the page is swallowed, so closing never fails
@@ -53,6 +72,10 @@
 
         private async void CancelButtonClicked(object sender, EventArgs e)
         {
+            // A second tap could otherwise act on the page below this one.
+            if (isWorking) return;
+            isWorking = true;
+
             var currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
             try
@@ -65,16 +88,32 @@
             {
                 await ErrorUtils.ShowErrorDialog(currentPage, ex);
             }
-            FullWaitingSign.RemoveWaitingSign(currentPage);
+            finally
+            {
+                isWorking = false;
+                FullWaitingSign.RemoveWaitingSign(currentPage);
+            }
         }
 
         private async void ConfirmButtonClicked(object sender, EventArgs e)
         {
+            // Only one request may be under way at a time.
+            if (isWorking) return;
+            isWorking = true;
+
             var currentPage = NavigationUtils.GetCurrentPage();
             string resultContent = string.Empty;
             FullWaitingSign.ShowWaitingSign(currentPage);
             try
             {
+                // The user can come back here after an accepted cancellation. The request is not
+                // repeated then; only its result is shown again.
+                if (isCancelled)
+                {
+                    await NavigationUtils.PushPageWithoutTabBar(currentPage, CreateSuccessPage());
+                    return;
+                }
+
                 CardCancelEntity cardCancel = new CardCancelEntity
                 {
                     CardNumber = cardNumber,
@@ -84,7 +123,8 @@
                 // " (X12)" appended.
                 if (result == null || result.IsError())
                 {
-                    // Error code X03 ends the handler with no message and no navigation.
+                    // Error code X03 ends the handler with no message and no navigation. The
+                    // finally block still removes the waiting sign.
                     if (result?.ErrorCode == "X03") return;
 
                     resultContent = result == null ? StringResources.error_message_unexpected + " (X12)" : result.ErrorMessage;
@@ -107,11 +147,10 @@
                 }
                 else
                 {
-                    resultContent = string.Format(TravelCardResources.card_cancel_success_detail, cardNumberMask);
-                    CardApplyErrorPageViewModel vm1 = new CardApplyErrorPageViewModel(resultContent, null, TravelCardResources.card_cancel_success_title, 
-                        TravelCardResources.card_apply_done, TravelCardResources.card_apply_alert_success_image, 
-                        NextPageMode.ToMyAccount);
-                    await NavigationUtils.PushPageWithoutTabBar(currentPage, new CardApplyErrorPage(vm1));
+                    // Recorded before navigating, so that a failure to open the result page does
+                    // not lead to a second request.
+                    isCancelled = true;
+                    await NavigationUtils.PushPageWithoutTabBar(currentPage, CreateSuccessPage());
                 }
 
             }
@@ -121,7 +160,22 @@
                 // is then removed.
                 await ErrorUtils.ShowErrorDialog(currentPage, ex);
             }
-            FullWaitingSign.RemoveWaitingSign(currentPage);
+            finally
+            {
+                isWorking = false;
+                FullWaitingSign.RemoveWaitingSign(currentPage);
+            }
+        }
+
+        // Builds a new result page on every call, so a page that was already shown is never
+        // pushed a second time.
+        private CardApplyErrorPage CreateSuccessPage()
+        {
+            string successContent = string.Format(TravelCardResources.card_cancel_success_detail, cardNumberMask);
+            CardApplyErrorPageViewModel successVm = new CardApplyErrorPageViewModel(successContent, null, TravelCardResources.card_cancel_success_title,
+                TravelCardResources.card_apply_done, TravelCardResources.card_apply_alert_success_image,
+                NextPageMode.ToMyAccount);
+            return new CardApplyErrorPage(successVm);
         }
     }
 }
